There is no way to see which addresses a settings file leads to short of starting the service in console mode, which opens the ports just to answer a question. Please add an /endpoints argument that prints the configured end points and then exits, without starting or running the service. It should respect a settings path given before it, and say so plainly if that path was not applied, since that is silent today. It should also say when there is nothing to list. Describe both arguments in the help output. What console mode prints must stay as it is.

The only place that turns the settings into readable addresses is the /console branch. It loops over the configured end points, prints a line for each Net.Tcp or SOAP one, adds a metadata line if ExposeMetaData is set, and then moves on to starting the service. Someone who only wants to check a settings file has to accept the start as well, with whatever ports and work that brings.

An unknown argument does not help either. The flag runAs starts out false and is raised only by arguments that do their own work, so /endpoints today matches nothing, leaves the flag false, and the program goes on to ServiceBase.Run. That is the wrong outcome for a question about configuration, so the new argument has to raise the flag just as the others do.

The listing itself already exists, so I don't want a second copy of the switch over the end point types. I move the loop into a small method that both branches call, and the metadata line into another. If a new end point type gets an address line later, console mode and the listing pick it up together, which matters because a preview that disagrees with the real start is worse than none.

Console mode has to print exactly what it prints now. Its heading stays in the branch, then the end point method runs, then the metadata method, in the same order and with the same texts. Today the metadata line appears there whenever ExposeMetaData is true, even if no end point line was printed, and I keep that for the console. The count that the end point method returns is simply ignored in that branch.

The listing does use the count. If the settings hold no Net.Tcp or SOAP end point, the loop prints nothing, and a bare heading would look like a failure of the tool. So the listing prints a sentence saying there are none. In that case it also leaves out the metadata line, because a claim about all available end points makes little sense when there are none to show.

The second half of the need is the settings path. The settingslocation branch applies a path only if the argument has exactly one equals sign and the file exists; otherwise the previous location stays and nothing is said. For a listing whose whole point is to check one particular file, that silence is misleading: a typing mistake would show the default settings' end points as though they came from the file that was asked for.

I solve that by remembering the last settings argument that was not applied. The branch stores the argument first and clears it again only after SettingsLocation has been set, so both ways of failing are covered, the missing file and the malformed argument. The listing then opens by naming that argument and saying that the end points come from the settings already in use. I don't print this from the settings branch itself, because that would change the output of console runs and of service starts, which nobody needs here.

Take a run with a settings file holding a Net.Tcp end point on port 8731 and a SOAP one on port 8080, with metadata off, followed by /endpoints. Under the present lines the path is applied, /endpoints matches nothing, and the program tries to run as a service. Under the new lines it prints the listing heading, one line starting with Net.Tcp @ that carries port 8731, one line starting with SOAP @ that carries port 8080, and then it ends without reaching ServiceBase.Run.

Now take /settingslocation=missing.cfg followed by /endpoints, with no such file. Today the first argument has no effect and the second falls through to the service run. With the change, the stored argument is still there when /endpoints is reached, so the output begins by saying that /settingslocation=missing.cfg was not applied, and then lists the end points of whichever settings are in force.

Order still matters, because arguments are handled one at a time. A settings path after /endpoints can't influence a listing that has already been printed, just as it can't influence /console. If two paths are given and only the later one is good, the stored argument is cleared and no warning appears, which is right because the settings shown are those of the later one. If the later one is bad, the warning names it and the earlier file stays in use. Since the help says nothing about the settings argument so far, I describe it there along with the ordering rule.

I put the new test last in the chain, after /console. The matching is by substring, so an earlier position could capture an argument that goes to another branch today. In last place it can only catch arguments that matched nothing before. Combining arguments also works naturally: /endpoints followed by /console prints the listing and then starts console mode.

One limit stays. The printed addresses use the machine name, while the comment on that loop says ServiceManager builds its base addresses from each end point's configured server. I keep that comment with the loop and don't try to change the addresses, since the console output must not move. The listing therefore shows what console mode would announce, not proof that a port can be opened. That is also why its heading speaks of what the settings describe and not of a service being provided.

If the settings cannot be read at all, the listing probably fails in the same way console mode does, because both go through the same Settings property. I add no special handling for that. Catching it only in the new branch would hide the kind of problem the listing is meant to bring out. A few comments do need care: the file header and the note above the final runAs check both list the arguments that prevent the service run, and both would be wrong without the new one.

A test should pin down that /endpoints alone never starts or runs the service, that its end point lines equal those of console mode for the same settings, and that an unapplied settings argument is named while an applied one is not. Settings without end points deserve their own case, with metadata on, to check that only the heading and the sentence about having none appear. For console mode it is enough to compare the output up to the start, including the metadata line when there are no end points.

@@ -1,9 +1,10 @@
 /*
  * Runs the program as a Windows service, or, depending on its command-line arguments, prints
- * usage, installs or uninstalls the service, or hosts it interactively in a console. Arguments are
- * handled one by one, in the order given. A settings path argument only takes effect for the
- * arguments after it, so it must come before /console to change the endpoints that are read. Help,
- * install, uninstall and console all set a flag that stops the normal service run afterwards. In
+ * usage, installs or uninstalls the service, lists the configured end points, or hosts it
+ * interactively in a console. Arguments are handled one by one, in the order given. A settings path
+ * argument only takes effect for the arguments after it, so it must come before /console or
+ * /endpoints to change the endpoints that are read. Help, install, uninstall, console and
+ * endpoints all set a flag that stops the normal service run afterwards. In
  * console mode, a one-minute timer asks ServiceManager to check for automatic cube consolidations
  * until Escape is pressed.
  */
@@ -39,6 +40,11 @@
                 // Set by any argument that does its own work, so that the service is not also run;
                 // a settings location argument alone leaves it false.
                 bool runAs = false;
+
+                // The last settings location argument that could not be applied, or null; only the
+                // end point listing reports it.
+                string unusedSettingsArgument = null;
+
                 foreach (string argument in args)
                 {
                     // Matching uses substrings, so any argument containing "help" anywhere lands
@@ -54,6 +60,11 @@
                         Console.WriteLine(">> This will uninstall an existing service with the name and display description given");
                         Console.WriteLine("/console");
                         Console.WriteLine(">> This will run the application in console mode");
+                        Console.WriteLine("/endpoints");
+                        Console.WriteLine(">> This will list the end points found in the settings, without starting the service");
+                        Console.WriteLine("/settingslocation=\"path to the settings file\"");
+                        Console.WriteLine(">> This will use the given settings file for the arguments that come after it, so it must be");
+                        Console.WriteLine("placed before /console or /endpoints");
                         Console.WriteLine("/help");
                         Console.WriteLine(">> This will show the help commands (this output)");
 
@@ -61,6 +72,9 @@
                     }
                     else if (argument.Contains("settingslocation"))
                     {
+                        // Counts as unused until its file has been found and applied below.
+                        unusedSettingsArgument = argument;
+
                         // Only an argument with exactly one '=' is used; the quotes are stripped
                         // and the path is applied only if the file exists, otherwise the default
                         // settings location stays.
@@ -73,6 +87,7 @@
                             {
                                 // set the settings location
                                 Obdetec.Cubed.Engine.Persistence.SettingsManager.SettingsLocation = settingsLocation;
+                                unusedSettingsArgument = null;
                             }
                         }
                     }
@@ -143,25 +158,8 @@
                         Console.WriteLine("------------------------------------------------------------------------");
                         Console.WriteLine("The service is being provided on the following ports:");
 
-                        // The addresses printed use the machine name, while ServiceManager builds
-                        // its base addresses from each endpoint's configured server.
-                        foreach (Structures.ServiceEndPoint endpoint in Engine.Persistence.SettingsManager.Settings.EndPoints)
-                        {
-                            switch (endpoint.EndpointType)
-                            {
-                                case Structures.ServiceEndPointType.NetTcp:
-                                    Console.WriteLine("Net.Tcp @ net.tcp://" + System.Environment.MachineName + ":" + endpoint.Port.ToString() + "/CubedEngineService");
-                                    break;
-                                case Structures.ServiceEndPointType.Soap:
-                                    Console.WriteLine("SOAP @ http://" + System.Environment.MachineName + ":" + endpoint.Port.ToString() + "/CubedEngineService");
-                                    break;
-                            }
-                        }
-
-                        if (Engine.Persistence.SettingsManager.Settings.ExposeMetaData)
-                        {
-                            Console.WriteLine("Metadata is exposed via all available end points at /MetadataService");
-                        }
+                        WriteEndPoints();
+                        WriteMetadataNotice();
 
                         // Set before starting, so the process never falls through to
                         // ServiceBase.Run, even when startup reports errors.
@@ -215,10 +213,17 @@
                         // stop the service
                         Obdetec.Cubed.Service.ServiceManager.StopService();
                     }
+                    else if (argument.Contains("/endpoints"))
+                    {
+                        // Tested last, so that it only takes arguments no other test matches.
+                        ListEndPoints(unusedSettingsArgument);
+
+                        runAs = true;
+                    }
                 }
 
-                // Reached only when none of help, install, uninstall or console matched, for
-                // example when settingslocation was the only argument.
+                // Reached only when none of help, install, uninstall, console or endpoints
+                // matched, for example when settingslocation was the only argument.
                 if (!runAs)
                 {
                     ServiceBase[] services = { new CubedService() };
@@ -234,6 +239,73 @@
         }
 
         /// <summary>
+        /// Lists the end points described by the current settings without starting the service.
+        /// </summary>
+        /// <param name="unusedSettingsArgument">
+        /// The settings location argument that could not be applied, or null if there is none
+        /// </param>
+        private static void ListEndPoints(string unusedSettingsArgument)
+        {
+            // Without this the listing would seem to describe the file that was asked for.
+            if (unusedSettingsArgument != null)
+            {
+                Console.WriteLine("The argument " + unusedSettingsArgument + " was not applied. Check its format and that the file exists.");
+                Console.WriteLine("The end points listed come from the settings that were already in use.");
+                Console.WriteLine("------------------------------------------------------------------------");
+            }
+
+            Console.WriteLine("The settings describe the following end points:");
+
+            if (WriteEndPoints() == 0)
+            {
+                Console.WriteLine("There are no Net.Tcp or SOAP end points in the settings.");
+            }
+            else
+            {
+                WriteMetadataNotice();
+            }
+        }
+
+        /// <summary>
+        /// Prints one line for each Net.Tcp or SOAP end point in the current settings.
+        /// </summary>
+        /// <returns>The number of end points printed</returns>
+        private static int WriteEndPoints()
+        {
+            int written = 0;
+
+            // The addresses printed use the machine name, while ServiceManager builds
+            // its base addresses from each endpoint's configured server.
+            foreach (Structures.ServiceEndPoint endpoint in Engine.Persistence.SettingsManager.Settings.EndPoints)
+            {
+                switch (endpoint.EndpointType)
+                {
+                    case Structures.ServiceEndPointType.NetTcp:
+                        Console.WriteLine("Net.Tcp @ net.tcp://" + System.Environment.MachineName + ":" + endpoint.Port.ToString() + "/CubedEngineService");
+                        written++;
+                        break;
+                    case Structures.ServiceEndPointType.Soap:
+                        Console.WriteLine("SOAP @ http://" + System.Environment.MachineName + ":" + endpoint.Port.ToString() + "/CubedEngineService");
+                        written++;
+                        break;
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Prints where the metadata can be found, if the current settings expose it.
+        /// </summary>
+        private static void WriteMetadataNotice()
+        {
+            if (Engine.Persistence.SettingsManager.Settings.ExposeMetaData)
+            {
+                Console.WriteLine("Metadata is exposed via all available end points at /MetadataService");
+            }
+        }
+
+        /// <summary>
         /// The timer raises this on a thread-pool thread; the check itself then starts its own
         /// thread, so a tick returns at once.
         /// </summary>
